Rocket and Bullet weapons can only fire one projectile per attack. A twin-barrel turret with two spawn points still alternates single shots, and there is no way to make a turret fire several rockets per attack or a spread of shots like a shotgun.

Each weapon should be able to fire a volley per attack: a set number of shots, either spaced a short time apart or all at once, with an optional random spread around the aim direction. The delay between attacks should start only after the last shot of the volley. When the turret stops firing, any shots left in the volley should be dropped. Existing weapon setups must behave exactly as they do now.

Today the projectile path of Fire does one thing per due attack. Once NextAttackTime has passed, it takes the prefab for the bullet type from GameManager and spawns it with WPool at the current spawn's position and exact rotation. It wires up the mover and Damage, advances the round-robin indices, and immediately writes a new NextAttackTime from the random range between getMinAttackTime and getMaxAttackTime. So one attack always means one projectile. BulletSpawns can hold several transforms, but they are only cycled across successive attacks. Nothing lets a designer say "three rockets per attack" or "five pellets in a cone". The only way to get more projectiles is to shorten the attack delay, and that also changes the rhythm of the weapon.

What I want is a volley model. Three serialized settings sit next to the other Rocket/Bullet options. VolleyCount is the number of shots per attack, defaulting to 1. VolleyInterval is the gap in seconds between shots of one volley, with a 0–1 range slider. VolleySpread is the largest random pitch and yaw offset in degrees, defaulting to 0. All three use ShowIf("_propertyRocketOrBullet") like the neighbouring projectile fields, so the Lighting inspector stays clean. The spread only makes sense per projectile, and the beam has its own on/off cycle in attackLazer that I don't want to touch.

I split the spawning out of Fire. Fire keeps its Lighting early return and its NextAttackTime gate, then drives the volley. A new private fireShot holds the body that used to run once per attack: prefab lookup, spawn, layer, mover and Damage setup, Unspawn, the animation and animator triggers, the index stepping, OnAttack and the muzzle flash. Doing it this way instead of looping inside the old body keeps the per-projectile work in one place. Each shot of a volley then gets exactly what a single shot gets today, including its own OnAttack and MuzzleFlash.Flash call. The turret subscribes to OnAttack, and per-shot feedback is probably what it expects there.

Two private fields track the volley. _volleyShotsLeft counts shots still owed and _nextVolleyShotTime says when the next one is due. Fire first lets a running volley wait for its own interval. If no volley is running, it loads a full one from volleyShots(). Then it fires in a do/while that keeps going only while shots remain and VolleyInterval is zero or less. A positive interval therefore gives one shot per call, and a zero interval empties the volley in the same call, which is the shotgun case. The loop always ends, because every fireShot call lowers _volleyShotsLeft by one. The loop is only entered with at least one shot owed.

The scheduling moves to the end of the volley. Where the single shot used to write NextAttackTime, fireShot now lowers the count. If shots remain it sets _nextVolleyShotTime to Time.time plus VolleyInterval. Only after the last shot does it draw the random attack delay. This keeps the NextAttackTime gate in Fire correct without any extra branch. While a volley runs, NextAttackTime still holds the value that let the volley start, which lies in the past, so the gate lets the follow-up shots through. Once the last shot sets a future NextAttackTime, the gate blocks as before. The doc comment on AttackSpeedMin and AttackSpeedMax says the range is the delay "between shots". That is no longer true for volleys, so it now says between attacks, counted from the last shot of a volley.

volleyShots() clamps VolleyCount with Mathf.Max(1, ...). A zero or negative value, typed in or left over in some asset, then still fires one shot instead of loading an empty volley. An empty volley would make the do/while call fireShot with nothing owed and drive the counter negative. I keep this helper and shotRotation private and deliberately don't use the get* prefix. The header comment states that every get* method adds a TurretSkill bonus, and there is no skill value for volleys, so a get-named helper would make that sentence false.

shotRotation(spawn) returns spawn.rotation untouched when VolleySpread is zero or less. Otherwise it multiplies in Quaternion.Euler with independent UnityEngine.Random.Range(-VolleySpread, VolleySpread) values for x and y and 0 for z. Applying the offset in the spawn's local frame means "up to 8 degrees off the barrel", whatever way the barrel points. Roll is pointless for a projectile. The early return matters for the unchanged case: with the default spread, no extra random numbers are drawn and the rotation is exactly what WPool.Spawn received before. The spawn transform is now fetched once into a local. It stays the same transform getBulletSpawn() returned twice before, since _spawnIndex only moves later in fireShot.

Stopping needs one more piece. StopLazer is what the turret calls when it should stop firing, and for projectile types it currently does nothing. If a turret loses its aim halfway through a slow volley, the remaining shots would otherwise sit owed and go off the moment it fires again, even far past the original attack. So for non-Lighting types StopLazer now drops the remaining shots when a volley is running. It then draws NextAttackTime from the normal range, as if the volley had ended, so a cancelled volley cannot be restarted at once. The Lighting branch is unchanged, and the doc comment says what happens for the other types. With VolleyCount at 1, _volleyShotsLeft is zero after every fireShot, so the new branch never runs and StopLazer behaves as today for existing weapons. The turret probably calls StopLazer whenever the target leaves MinFireAngle. A fast-moving target can therefore cut a spaced volley short, which I think is the right trade against firing at nothing.

Spawn cycling keeps working across volleys without special handling. _spawnIndex advances once per shot, so a two-spawn turret with VolleyCount 3 fires spawns 0, 1, 0 in its first volley and starts the next volley at 1. The animation and animator indices behave the same way. This is the natural "barrels take turns" behaviour. I don't reset the indices per volley, because that would always favour the first barrel.

A worked example shows the difference. Take a Rocket weapon with AttackSpeedMin 2, AttackSpeedMax 3, two spawns and an attack that becomes due at t = 10. Today it fires one rocket at 10 from spawn 0 and sets NextAttackTime somewhere in [12, 13]. With VolleyCount 3, VolleyInterval 0.1 and VolleySpread 0, it fires from spawn 0 at 10, then spawn 1 on the first Fire call at or after 10.1, then spawn 0 at or after 10.2. Only then is NextAttackTime drawn in roughly [12.2, 13.2]. Each rocket raises OnAttack and flashes the muzzle. With VolleyCount 5, VolleyInterval 0 and VolleySpread 8 on a Bullet weapon, all five bullets leave in the one Fire call at t = 10. Each is tilted by up to ±8 degrees in pitch and yaw, and the next attack is set right after the fifth.

Compatibility comes from the defaults. BulletSettings is created with an initializer in the turret and built with an object initializer in the example scene. In both, VolleyCount starts at 1 and VolleySpread at 0, which gives one shot, exact spawn rotation and NextAttackTime written right after the shot. That matches the current path step for step, including the order of OnAttack and the muzzle flash. Callers that set Damage or AttackSpeedMax from spawn data keep working, because no existing member changes name or type. Serialized assets that predate the new fields pick up the field defaults, and the clamp covers a stray zero.

Tests should pin the following. VolleyCount 1 leaves Fire's timing and spawned rotation identical to today. VolleyCount n with a positive interval spawns exactly n projectiles, one per due call, and sets NextAttackTime only after the nth. A zero interval spawns all n in one call. StopLazer mid-volley drops the rest and pushes NextAttackTime into the future, while StopLazer with no running volley leaves NextAttackTime alone. VolleyCount 0 behaves like 1. With a positive VolleySpread, every spawned rotation's pitch and yaw offsets from the spawn's rotation stay within the given angle.

@@ -2,9 +2,12 @@
  * Serializable weapon settings for one attack type, Lighting, Rocket or Bullet. The Odin ShowIf
  * predicates hide the fields that don't apply to the chosen type. Start must run before Fire: it
  * stores negated spawn rotations and configures the lightning beam and its Damage. Fire either
- * runs the beam's on/off cycle or spawns a pooled projectile. It then configures the projectile's
- * mover and Damage, steps round-robin indices over spawns and animations, schedules the next shot
- * and raises OnAttack. Each get* method adds the matching TurretSkill bonus when Skill is set.
+ * runs the beam's on/off cycle or fires a volley of pooled projectiles. A volley holds VolleyCount
+ * shots spaced VolleyInterval seconds apart, or all in one call when the interval is zero, each
+ * turned by a random offset of up to VolleySpread degrees. Every shot configures the projectile's
+ * mover and Damage, steps round-robin indices over spawns and animations and raises OnAttack; the
+ * next attack is scheduled once the volley's last shot is out. Each get* method adds the matching
+ * TurretSkill bonus when Skill is set.
  */
 using System;
 using UnityEngine;
@@ -25,8 +28,9 @@
 	public float AttackRange;
 	public float MinFireAngle = 5;
 	/// <summary>
-	/// AttackSpeedMin and AttackSpeedMax bound the random delay in seconds between shots, before
-	/// skill bonuses.
+	/// AttackSpeedMin and AttackSpeedMax bound the random delay in seconds between attacks, before
+	/// skill bonuses. For Rocket and Bullet the delay counts from the last shot of a volley; shots
+	/// inside one volley are spaced by VolleyInterval instead.
 	/// </summary>
 	[Range(0,5)]
 	public float AttackSpeedMin;
@@ -38,6 +42,24 @@
 	public float ExplosiveRadius = 1;
 	[ShowIf("_propertyRocketOrBullet")]
 	public float MuzzleFlashTime = 0.2f;
+	/// <summary>
+	/// Number of projectiles fired per attack. 1 keeps the single-shot behaviour; values below 1
+	/// are treated as 1.
+	/// </summary>
+	[ShowIf("_propertyRocketOrBullet")]
+	public int VolleyCount = 1;
+	/// <summary>
+	/// Seconds between the shots of one volley. At 0 the whole volley leaves in the same Fire call.
+	/// </summary>
+	[ShowIf("_propertyRocketOrBullet")]
+	[Range(0,1)]
+	public float VolleyInterval = 0.1f;
+	/// <summary>
+	/// Largest random pitch and yaw offset in degrees added to each shot's spawn rotation.
+	/// </summary>
+	[ShowIf("_propertyRocketOrBullet")]
+	[Range(0,45)]
+	public float VolleySpread = 0;
 	[ShowIf("_propertyLighting")]
 	[Range(0,1)]
 	public float SlowSpeed = 0;
@@ -108,6 +130,10 @@
 	private int _fireAnimIndex = 0;
 	private int _fireAnimatorIndex = 0;
 	
+	//Volley state: shots still to fire in the running volley and when the next one is due
+	private int _volleyShotsLeft = 0;
+	private float _nextVolleyShotTime = 0;
+	
 	public delegate void DonAttack(GameObject bullet);
 	
 	
@@ -153,6 +179,24 @@
 	public float getSlowPower()
 	{
 		return SlowSpeed + (Skill == null? 0 : Skill.SlowPower);
+	}
+	
+	// Shots per volley, never fewer than one
+	int volleyShots()
+	{
+		return Mathf.Max(1, VolleyCount);
+	}
+	
+	/// <summary>
+	/// With VolleySpread 0 this is the spawn's own rotation. Otherwise pitch and yaw each get a
+	/// random offset in [-VolleySpread, VolleySpread] degrees on top of it.
+	/// </summary>
+	Quaternion shotRotation(Transform spawn)
+	{
+		if(VolleySpread <= 0)
+			return spawn.rotation;
+		
+		return spawn.rotation * Quaternion.Euler(UnityEngine.Random.Range(-VolleySpread, VolleySpread), UnityEngine.Random.Range(-VolleySpread, VolleySpread), 0);
 	}
 	
 	//LAZER START SETTINGS
@@ -286,6 +330,8 @@
 	
 	/// <summary>
 	/// Hides the beam and refills its time, but leaves hop targets and NextAttackTime as they are.
+	/// For Rocket and Bullet it drops the shots left in a running volley and schedules the next
+	/// attack as if the volley had ended; with no volley running it changes nothing.
 	/// </summary>
 	public void StopLazer()
 	{
@@ -293,6 +339,11 @@
 		{
 			LazerGO.SetActive(false);
 			_lazerTime = LazerTime;
+		}
+		else if(_volleyShotsLeft > 0)
+		{
+			_volleyShotsLeft = 0;
+			NextAttackTime = Time.time + UnityEngine.Random.Range(getMinAttackTime(),getMaxAttackTime());
 		}
 	}
 	
@@ -315,7 +366,29 @@
 		if(NextAttackTime > Time.time)
 			return;
 		
-		
+		// A volley already under way only waits for its own interval; NextAttackTime stays in
+		// the past until the volley's last shot sets it.
+		if(_volleyShotsLeft > 0 && _nextVolleyShotTime > Time.time)
+			return;
+		
+		// A new attack loads a full volley
+		if(_volleyShotsLeft <= 0)
+			_volleyShotsLeft = volleyShots();
+		
+		// With no interval the whole volley leaves in this call
+		do
+		{
+			fireShot();
+		}
+		while(_volleyShotsLeft > 0 && VolleyInterval <= 0);
+	}
+	
+	/// <summary>
+	/// Spawns and configures one projectile of the running volley, steps the round-robin indices
+	/// and either times the volley's next shot or, after its last shot, the next attack.
+	/// </summary>
+	void fireShot()
+	{
 		GameObject BulletPrefab = null;
 		
 		//Get Manager
@@ -334,8 +407,9 @@
 		
 		
 		// The prefab comes from GameManager by type and spawns at the current spawn point's
-		// position and rotation.
-		GameObject newBullet = WPool.Spawn(BulletPrefab,getBulletSpawn().position,getBulletSpawn().rotation);
+		// position and rotation, turned by the volley spread when one is set.
+		Transform spawn = getBulletSpawn();
+		GameObject newBullet = WPool.Spawn(BulletPrefab,spawn.position,shotRotation(spawn));
 		// The collision layer is chosen by name from BulletLayer.
 		string layerName = (BulletLayer == EBulletLayer.Bullet)? "Bullet" : "EnemyBullet";
 		newBullet.layer = LayerMask.NameToLayer(layerName);
@@ -406,8 +480,13 @@
 			if(FireAnimators != null && _fireAnimatorIndex == FireAnimators.Length)
 				_fireAnimatorIndex = 0;
 			
-			//Set Next Attack
-			NextAttackTime = Time.time + UnityEngine.Random.Range(getMinAttackTime(),getMaxAttackTime());
+			//Volley Ended ? Only then is the next attack set
+			_volleyShotsLeft --;
+			
+			if(_volleyShotsLeft > 0)
+				_nextVolleyShotTime = Time.time + VolleyInterval;
+			else
+				NextAttackTime = Time.time + UnityEngine.Random.Range(getMinAttackTime(),getMaxAttackTime());
 			
 			
 			//Handle The MuzzleFlash
